The pause popup's intro runs only once, and nothing can interrupt it. If the user resumes while it is still playing, the hand and text keep animating and their sounds still go off after the app is running again. If the same popup is paused a second time, there is no intro at all.

Resuming should stop whatever is left of the intro, including sounds that have not started yet; sounds already playing may finish. The next pause after a resume should play the whole intro from its original starting pose, woosh included. Pausing twice without resuming must not restart it, and the first opening should look and sound as it does now.

The intro is started in one place only, Start, which plays the woosh and calls TweenHand and TweenText. Each of those builds a DOTween tween with its own delay and drops the reference. Once Start returns, the class has no handle on anything it has scheduled. ResumeAllAppActions hides the blocker and sets the video flag to RequestToUnpause, but it cannot reach the animation, so the intro carries on regardless.

With the default values, say the user resumes 0.5 s after Start. The hand tween has been running since 0.33 s and ends at 0.99 s. EnableHand has already asked MasterAudio for the slap with a delay of 0.56 s, so the slap is due at about 0.89 s. The text tween starts at 0.66 s and brings its own sound. Under the present lines all of that still happens after the resume. The tweens use independent update, so changing the time scale does not hold them back either.

The second half of the problem is the opposite case. Unity calls Start once per component instance, so if the popup object survives a resume and is paused again, the hand and text simply sit in their final pose. I know that PauseManager calls PopupGenerator.HidePopup with "AppPausePopup"; whether that destroys the object or only hides it still has to be checked. The design should be right in both cases. If the object is destroyed, the replay path never runs and the cancelling on resume still does its job.

The natural fix is to give the intro one owner. I build a single DOTween Sequence in PlayIntro, set to independent update, and have TweenHand and TweenText insert their parts at handDelay and textDelay. One Kill then covers both movements, both renderer switches and every cue that has not fired. Keeping two separate tween references would also cancel the movements, but it would leave the slap out of reach, because its delay lives inside MasterAudio and not in a tween.

That is why the slap moves onto the same timeline. It is inserted at handDelay plus handDuration minus 0.1, which is 0.89 s with the defaults, the moment the present code aims for. The difference is that it is now measured on the sequence's unscaled clock instead of MasterAudio's delay. I clamp the handDuration part at zero: a handDuration of 0.05 gives MasterAudio a delay of -0.05 today, while the new lines place the slap exactly when the hand starts. Without the clamp, a short duration could put the cue before the hand appears, or even at a negative position in the sequence.

For the replay, calling the two tween methods again is not enough. The text move is relative, so starting from its finished position would lift it another 124 units, to 248 above where it began, and the hand would scale from 1 to 1 with no visible motion. Start therefore records the hand's local scale and the text's local position before anything moves. ReplayIntro hides both renderers, restores those two values and then runs PlayIntro. The first opening skips that reset, so nothing the prefab sets up is altered on the way in.

Resume is the only thing that arms a replay. Two pauses in a row leave the running or finished intro alone, since replayIntroOnPause is false until a resume sets it, and PlayIntro clears it again. I also want pause and resume to be safe if something calls them before Start. In that case no pose has been recorded, and restoring a zero scale and zero position would be wrong. So resume copies startPoseSaved into the replay flag, and an early resume arms nothing.

Resume freezes the hand and text where they are rather than jumping them to the end. Completing the sequence would make the remaining pieces pop in just as the popup is going away, and it could trigger the very cues we want to suppress. The woosh, or any other sound already playing, is left to finish, because cutting audio mid-sample would be more noticeable than letting it ring out.

The stored reference needs some care as well. A finished sequence is killed automatically by default, and calling Kill on a stale reference is poor form and could hit an unrelated tween if recycling is enabled. The sequence therefore clears introSequence in OnComplete, and resume clears it right after killing. I prefer this to clearing in OnKill, because DOTween may defer that callback when the kill happens inside its update loop, and a late callback could wipe the reference to a newer sequence. Destroying the popup mid-intro without a resume is no better handled than today; the base class probably has a say in teardown, so I leave that alone.

A test should open the popup, resume at 0.5 s and check that the text is never enabled and that neither the slap nor the text's sound is requested. It should then pause again and check that the hand ends at scale 1 and the text ends 124 units above its starting Y, not 248. A further case should pause twice without a resume and expect a single woosh. The last should let the intro run untouched and confirm the timings of 0.33 s, 0.66 s and 0.89 s.

@@ -1,8 +1,9 @@
 /*
  * Plays the pause popup's intro animation and offers calls that pause or resume app-wide activity.
- * On Start it plays a woosh sound and schedules two DOTween animations: the hand scales up and the
- * text slides up, each after its own delay. Each tween enables its renderer and plays its sound
- * only when it actually begins.
+ * The intro plays a woosh sound and runs one DOTween sequence: the hand scales up and the text
+ * slides up, each after its own delay. Renderers and the remaining sounds are cued on that sequence.
+ * Start plays the intro, resuming stops whatever is left of it, and the next pause after a resume
+ * replays it from the starting pose.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -29,6 +30,13 @@
         public string slapSound = "";
         public string slideSound = "";
 
+        private const float SlapLeadTime = 0.1f;
+        private Sequence introSequence;
+        private Vector3 handStartScale;
+        private Vector3 textStartPosition;
+        private bool startPoseSaved;
+        private bool replayIntroOnPause;
+
         #endregion
         
         #region MonoBehaviormethods
@@ -36,9 +44,10 @@
         public override void Start()
         {
             base.Start();
-            MasterAudio.PlaySoundAndForget("Woosh", 1f, variationName: wooshVariation);
-            TweenHand();
-            TweenText();
+            handStartScale = hand.transform.localScale;
+            textStartPosition = text.transform.localPosition;
+            startPoseSaved = true;
+            PlayIntro();
         }
         #endregion
 
@@ -46,40 +55,69 @@
         
         /// <summary>
         /// Shows the invisible UI blocker and asks video playback to pause through the shared
-        /// status flag. ResumeAllAppActions reverses both steps.
+        /// status flag. ResumeAllAppActions reverses both steps and stops the intro; the first
+        /// pause after that replays it.
         /// </summary>
         public void PauseAllAppActions()
         {
             ReferenceManagerSplash.Instance.uiBlockerInvisible.SetActive(true);
             UnityVideoPlayPopup.GlobalVideoPlayStatus = GlobalVideoPlayStatusType.RequestToPause;
+            if (replayIntroOnPause)
+            {
+                ReplayIntro();
+            }
         }
 
         public void ResumeAllAppActions()
         {
             ReferenceManagerSplash.Instance.uiBlockerInvisible.SetActive(false);
             UnityVideoPlayPopup.GlobalVideoPlayStatus = GlobalVideoPlayStatusType.RequestToUnpause;
+            introSequence?.Kill();
+            introSequence = null;
+            // Without a saved starting pose there is nothing to replay from.
+            replayIntroOnPause = startPoseSaved;
+        }
+
+        private void PlayIntro()
+        {
+            replayIntroOnPause = false;
+            MasterAudio.PlaySoundAndForget("Woosh", 1f, variationName: wooshVariation);
+            // Independent update lets the sequence run while Time.timeScale is zero.
+            introSequence = DOTween.Sequence().SetUpdate(isIndependentUpdate: true).OnComplete(() => introSequence = null);
+            TweenHand();
+            TweenText();
+        }
+
+        private void ReplayIntro()
+        {
+            hand.enabled = false;
+            text.enabled = false;
+            hand.transform.localScale = handStartScale;
+            text.transform.localPosition = textStartPosition;
+            PlayIntro();
         }
 
         private void TweenHand()
         {
-            // Independent update lets the tween run while Time.timeScale is zero. With the default
-            // values it starts at 0.33 s and ends at 0.99 s.
-            hand.transform.DOScale(1f, handDuration).SetEase(handEase).SetDelay(handDelay).OnStart(EnableHand).SetUpdate(isIndependentUpdate: true);
+            // With the default values the scale-in runs from 0.33 s to 0.99 s and the slap lands at
+            // 0.89 s, just before it finishes.
+            introSequence.InsertCallback(handDelay, EnableHand);
+            introSequence.Insert(handDelay, hand.transform.DOScale(1f, handDuration).SetEase(handEase));
+            float slapTime = handDelay + Mathf.Max(0f, handDuration - SlapLeadTime);
+            introSequence.InsertCallback(slapTime, () => MasterAudio.PlaySoundAndForget(slapSound, 1f));
         }
 
         private void EnableHand()
         {
             hand.enabled = true;
-            // The fourth argument delays the slap by handDuration minus 0.1, which is 0.56 s with
-            // the defaults, so it lands just before the scale-in finishes.
-            MasterAudio.PlaySoundAndForget(slapSound, 1f, null, handDuration - 0.1f, null);
         }
 
         private void TweenText()
         {
             // SetRelative makes the 124-unit rise an offset from the text's current local Y. With
             // the defaults it runs from 0.66 s to 1.32 s.
-            text.transform.DOLocalMoveY(textYMovement, textDuration).SetRelative().SetEase(textEase).SetDelay(textDelay).OnStart(EnableText).SetUpdate(isIndependentUpdate: true);
+            introSequence.InsertCallback(textDelay, EnableText);
+            introSequence.Insert(textDelay, text.transform.DOLocalMoveY(textYMovement, textDuration).SetRelative().SetEase(textEase));
         }
 
         private void EnableText()
